Cancelling an operation returned by `GetAsync` does nothing useful today. The request is recorded, but the operation still ends only once the whole stream has been read, so a caller who gives up on a large or slow stream waits anyway. If the provider is disposed while the load is running, a later cancel even fails with a null reference.

A cancelled operation should end promptly as cancelled, also after disposal. Other operations on the same provider must be unaffected: the shared read carries on, and current and later callers still receive the full buffer.

`GetAsync` starts one shared load, keeps its task in `m_bufferTask`, and hands that same task to `AsyncInfo.Run` for every caller. The lambda receives a `cancellationToken` that belongs to the one operation being created, and the only thing done with it is to register a callback that calls `m_cts.Cancel()`. The comment there admits that the load task does not observe that source. So the cancel request travels from the operation to a shared source and stops there.

The effect for a caller is that cancelling does not shorten anything. The operation is driven by `m_bufferTask`, and that task finishes only when the copy of the stream has finished. Someone who cancels because the stream is slow is exactly the person who keeps waiting for it.

There is a second fault in the same callback. `Dispose` runs `DisposableHelper.DisposeAndSetToNull(ref m_cts)`, which, going by its name, leaves the field null. The callback reads the field when it fires, not when it is registered. An operation that is still loading when the provider is disposed, and is cancelled afterwards, therefore runs `m_cts.Cancel()` on null and throws out of the cancel path. `StreamImageSource` holds a provider in a field and builds it from an assigned stream, so disposing one while a load is in flight is probably a realistic sequence, though I still have to check when it does so.

The obvious repair is to give the copy `m_cts.Token`, since the source already exists. I reject it because the source is shared and the operations are not. One caller cancelling would cancel the load for everybody else waiting on it. Worse, the cancelled task would stay cached in `m_bufferTask`, so each later `GetAsync` would hand back a cancelled result. Clearing the cache does not rescue that either: the stream would be left part way through, and nothing here promises that it can be rewound.

What has to be cancellable is the waiting, not the reading. I add a private helper, `WaitForBufferAsync`, that takes the shared task and one operation's token. It races the shared task against a `TaskCompletionSource` which the token cancels, and then awaits whichever finished first. If the load wins, its buffer or its exception comes through as before. If the token wins, only this operation ends, and it ends as cancelled. With that in place `m_cts` has no job left, so the field, its construction and its disposal all go, and the null reference goes with them.

Take a 10 MB stream with two operations, A and B, where A is cancelled after 3 MB have been copied. Under the present lines A's cancel only marks `m_cts`, and A finishes when all 10 MB are in memory, together with B. Under the new lines A's completion source is cancelled at the 3 MB point and A ends there, while B still gets the 10 MB buffer. A third operation requested afterwards gets that same buffer from the cached task, without a second read.

Now take one operation, a `Dispose` during its load, and then a cancel. Today the callback meets a null `m_cts` and throws `NullReferenceException`. With the new lines the callback touches only a local completion source, so disposal has no bearing on it and the operation ends as cancelled. If nobody cancels, the operation still delivers the loaded buffer after `Dispose`, because it holds the task it was given and not the field. I note that in `Dispose`, next to the existing remark about the null buffer.

A few details matter in the helper. The registration sits in a `using`, so an operation that completes normally does not leave a callback behind on its token. `bufferTask` is the first argument to `Task.WhenAny`, so if both tasks are already finished the buffer is preferred. When the load is already complete, both awaits finish synchronously, so a cached buffer costs no extra thread hop. `ConfigureAwait(false)` keeps the waiting off the caller's context, which it has no use for.

The price is that the read goes on even when every operation has been cancelled, so the memory is still spent. That is also what happens today, and it keeps the provider usable for the next caller, so I accept it and say so in the remarks on `GetAsync`. A load that fails after everyone has left keeps its exception in the cached task, and the next `GetAsync` reports it.

Tests should use a stream whose asynchronous read blocks until it is released. The first starts two operations, cancels one, and checks that it ends as cancelled before the release while the other returns every byte afterwards. The second requests a new operation after a cancel and expects the full buffer. The third disposes during the load and then cancels, expecting no exception from the cancel itself. A last one lets the read fail and checks that an uncancelled operation still reports that failure.

@@ -15,10 +15,6 @@
     {
         private Task<IBuffer> m_bufferTask;
         private Stream m_stream;
-        
-        // The cancellation token source is canceled when the caller cancels the operation
-        // returned by GetAsync.
-        private CancellationTokenSource m_cts;   
 
         /// <summary>
         /// Create a new instance of StreamBufferProvider.
@@ -27,7 +23,6 @@
         public StreamBufferProvider(Stream stream)
         {
             m_stream = stream;
-            m_cts = new CancellationTokenSource();
         }
         
         #region IBufferProvider members
@@ -35,26 +30,39 @@
         /// <summary>
         /// Loads the stream into memeory as an IBuffer.
         /// </summary>
+        /// <remarks>
+        /// Canceling a returned operation ends that operation only. The stream is still read to end, 
+        /// so that other operations, current or later, get the complete buffer.
+        /// </remarks>
         /// <returns>A task representing a <see cref="Windows.Storage.Streams.IBuffer"/>.</returns>
         public IAsyncOperation<IBuffer> GetAsync()
         {
             // Lazy initialization of the buffer.
-            LazyInitializer.EnsureInitialized(ref m_bufferTask, LoadStreamAsync);
+            Task<IBuffer> bufferTask = LazyInitializer.EnsureInitialized(ref m_bufferTask, LoadStreamAsync);
 
-            // Create the operation from member task.
-            return AsyncInfo.Run((cancellationToken) =>  // This lamba function is called by our implementation when operation is started.
+            // Every operation waits for the same cached task, but each one has its own cancellation.
+            return AsyncInfo.Run((cancellationToken) => WaitForBufferAsync(bufferTask, cancellationToken));
+        }
+
+        /// <summary>
+        /// Waits for the shared load task on behalf of a single operation.
+        /// </summary>
+        /// <param name="bufferTask">The shared task that loads the buffer.</param>
+        /// <param name="cancellationToken">The token of the operation. Canceling it ends the wait, not the load.</param>
+        /// <returns>The buffer produced by the shared task.</returns>
+        private static async Task<IBuffer> WaitForBufferAsync(Task<IBuffer> bufferTask, CancellationToken cancellationToken)
+        {
+            var canceledSource = new TaskCompletionSource<IBuffer>();
+
+            // The registration is released as soon as the wait is over.
+            using (cancellationToken.Register(() => canceledSource.TrySetCanceled()))
             {
-                // Registers a callback when the passed in cancellationToken is canceled.
-                cancellationToken.Register(() =>
-                {
-                    // Cancelling any returned operation cancels the shared source, although the
-                    // load task does not observe it.
-                    m_cts.Cancel();
-                });
+                // The load task comes first, so a finished load is preferred over a cancellation.
+                Task<IBuffer> finishedTask = await Task.WhenAny(bufferTask, canceledSource.Task).ConfigureAwait(false);
 
-                // Every operation returns the same cached task, so the stream is read only once.
-                return m_bufferTask;
-            });
+                // Gives the buffer, or throws the load error or the cancellation.
+                return await finishedTask.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -81,8 +89,8 @@
         /// </summary>
         public void Dispose()
         {
-            DisposableHelper.DisposeAndSetToNull(ref m_cts);
             // After Dispose, GetAsync returns a null buffer instead of rereading the stream.
+            // Operations that are already running keep the load task they were given.
             m_bufferTask = Task.FromResult<IBuffer>(null);
             m_stream = null;
         }
